Once anything has been written to the on-screen debug overlay, the strip along the bottom of the screen stays there until the game is restarted. It covers most of the screen width, gets in the way of whatever sits behind it, and goes on showing stale messages long after they matter. From the debug menu I want to be able to hide the overlay and bring it back, and separately to empty it. Data that arrives while it is hidden should still be there when it returns. By default the overlay should appear as it does today.

The overlay is governed by one condition in OnGUI: it draws when m_enabled and m_hasDebugData are both true. The comment on m_hasDebugData says plainly that Log and LogDebugData set it and nothing clears it. So the first message of a session switches the strip on for good. The strip is 200 pixels high and spans 90% of the screen width, which is a lot to lose while checking a menu or a layout near the bottom edge.

There are really two needs here. One is to get rid of old content, so that what appears next is known to be fresh. The other is to see the game without the strip even though data keeps coming. Emptying alone does not meet the second, because the next LogDebugData sets m_hasDebugData again, and such calls are probably made every frame in places. Hiding alone does not meet the first, because the stale text is back as soon as the overlay is shown. I therefore want both actions, kept independent of each other.

The debug menu is the natural home for them. OnDebuggingEnabled already registers the soak test and boss attempt toggles through AddDebugItem, and the menu lists entries by type and name and maps a choice back to its action by position. Two more registrations fit that without touching the menu code. A keyboard shortcut would be quicker to use, but Tab combinations are already shared out: MenuEvolve listens for Tab plus R, and other screens may well have their own. An inspector checkbox would not help anyone running a development build on a device.

For hiding, I add a separate flag, m_overlayHidden, rather than reusing m_hasDebugData. If hiding simply set m_hasDebugData to false, the next message would undo it at once. With its own flag, false by default, the OnGUI condition gains one more term and the write side stays as it is, so messages and slots go on being recorded while the strip is out of sight. Nobody who leaves the new entries alone sees any difference in the overlay.

Take LogDebugData("wave 4", 0) with debugging on. Today m_hasDebugData becomes true, the condition reads true and true, and on a 1920 by 1080 screen an area 1728 wide and 200 high is drawn on every GUI pass from then on. With the new lines the result is the same until the toggle is chosen. After that the third term is false and nothing is drawn. A later LogDebugData("wave 5", 0) still lands in the slot, and a second toggle shows "wave 5".

Now take Log("spawned") followed by the clear action. Today there is no such action and "spawned" remains in the list. With the change, m_log is emptied, every entry of m_debugStrings goes back to null, the scroll position returns to the top and m_hasDebugData is false, so the strip disappears. A following Log("ready") brings it back with only "ready" in it. Clearing while hidden leaves the overlay hidden, since the clear action does not touch m_overlayHidden. I empty the existing buffers in place rather than allocating new ones, so they are never null once debugging is on. The actions can only be reached through items registered in OnDebuggingEnabled, which also creates the buffers.

A few things follow along. OnDestroy takes the built-in items out by name, so the two new names go there as well, or they would be the only built-ins left behind. The header comment counts three built-in actions and has to say five, and the comment on m_hasDebugData stops being true. The visible side effect is two extra menu entries under the type "Overlay", which sort after the "Mode" entry and before the "Test" ones. The toggle also writes its new state to the console, so there is confirmation even when the overlay has no data to show.

A test should pin down that the overlay draws by default once data arrives, that hiding survives further Log and LogDebugData calls, that showing it again reveals the latest values, and that clearing removes both messages and slots without altering the hidden state. It is also worth checking that choosing each new entry runs its own action, because the menu works by position.

@@ -1,6 +1,6 @@
 /*
  * Debug hub kept across scene loads. Debugging switches on in Awake for debug builds, or at
- * runtime when the key sequence is typed while Tab is held; switching on registers three built-in
+ * runtime when the key sequence is typed while Tab is held; switching on registers five built-in
  * menu actions and allocates the log buffers. Other code registers named actions with
  * AddDebugItem, and Tab plus the back-quote key opens a modal menu with RESUME followed by those
  * actions sorted by type and name. A chosen entry is mapped back to its action by position. Log
@@ -87,10 +87,14 @@
     /// </summary>
     private string[]         m_debugStrings;
     /// <summary>
-    /// Set by Log and LogDebugData and never cleared, so once any data arrives the overlay keeps
-    /// drawing.
+    /// Set by Log and LogDebugData and cleared only by ClearDebugOverlay, so once any data arrives
+    /// the overlay keeps drawing until it is cleared or hidden.
     /// </summary>
     private bool             m_hasDebugData;
+    /// <summary>
+    /// Flipped from the debug menu. Only drawing stops while this is set; data is still recorded.
+    /// </summary>
+    private bool             m_overlayHidden;
     private List<Action>     m_actionsOnDataChange = new List<Action>();
 
     private static readonly string                  MSG_ITEM_ACTIONED = "MsgItemActioned";
@@ -264,6 +268,8 @@
         RemoveDebugItem( "Soak Test" );
         RemoveDebugItem( "Soak Test Infinite Game" );
         RemoveDebugItem( "Toggle Single Boss Attempt" );
+        RemoveDebugItem( "Toggle Debug Overlay" );
+        RemoveDebugItem( "Clear Debug Overlay" );
     }
 
     private void InvokeChangeCallback()
@@ -373,6 +379,26 @@
 
     }
 
+    // Debug overlay shown/hidden.
+    private void ToggleDebugOverlay()
+    {
+        // Kept apart from m_hasDebugData, which the next Log or LogDebugData call would set again.
+        m_overlayHidden = !m_overlayHidden;
+
+        Debug.Log("Debug overlay: " + (m_overlayHidden ? "Off" : "On"));
+    }
+
+    // Empties the debug overlay.
+    // - It disappears until new data arrives
+    // - Whether it is hidden is left as it was
+    private void ClearDebugOverlay()
+    {
+        m_log.Clear();
+        Array.Clear(m_debugStrings, 0, m_debugStrings.Length);
+        m_scrollPos = Vector2.zero;
+        m_hasDebugData = false;
+    }
+
     // Debugging has been enabled because the debug keycode was pressed.
     private void OnDebuggingEnabled()
     {
@@ -381,6 +407,8 @@
         AddDebugItem( "Test", "Soak Test", ToggleSoakTest );
         AddDebugItem( "Test", "Soak Test Infinite Game", ToggleSoakTestInfinite );
         AddDebugItem( "Mode", "Toggle Single Boss Attempt", ToggleSingleBossAttempt );
+        AddDebugItem( "Overlay", "Toggle Debug Overlay", ToggleDebugOverlay );
+        AddDebugItem( "Overlay", "Clear Debug Overlay", ClearDebugOverlay );
         // Log and LogDebugData index into these buffers, which is why they return early while
         // debugging is off.
         m_log = new List<string>();
@@ -419,7 +447,7 @@
     // On GUI.
     private void OnGUI()
     {
-        if (m_enabled && m_hasDebugData)
+        if (m_enabled && m_hasDebugData && !m_overlayHidden)
         {
             // Draws in a strip 200 pixels high along the bottom edge, covering 90% of the screen
             // width.
